Deleting multi view stereo results gives up at the first failing call to the processing host. If one asset, job or output directory cannot be removed, everything after it is never tried and stays on the host, even though nothing is wrong with it. When a single result is deleted, that can include the result the user chose.

Every item should get its own attempt, but a job that cannot be deleted must keep its output directory. Failures must still reach the caller afterwards: a lone failure as the same exception as today, several failures together in one AggregateException naming what was left behind.

There are two places where this class talks to the processing host to remove things, and both have the same shape: open a client, loop over the items, call delete on each. DeleteAllAssets calls AssetDelete for every id in densePointCloudAssets. DeleteAssets calls DeleteJob for every result, then looks up the result's asset and deletes the directory named after the job. Neither loop has any handling for a call that throws, so the first exception leaves the loop, the using blocks dispose the clients, and whatever was still waiting in the sequence is never touched.

The cause is that the items are treated as one unit of work although they are independent. An asset that cannot be deleted says nothing about the next one in the set. The cost of stopping is disk space on the host: these are dense point clouds and job output, probably the largest things a project owns, and the records pointing at them are probably being deleted at the same time, so later on there may be no easy way to find them again.

The single-result path has an extra twist in the order of the list. Execute filters out the related results first and adds the chosen result after filtering, so the chosen one is always last. If the job of any related result fails to delete, the thing the user actually asked to remove is exactly the item that is certain not to be reached.

Take a concrete case with two related results D1 and D2 and the chosen result S, so the list is D1, D2, S, and suppose DeleteJob throws for D1. Under the present lines that is the only host call made in the loop; D2 and S keep both their jobs and their directories, and the exception goes up. With the new lines D1's failure is remembered, D2 and S each lose their job and their directory, and then the very same exception for D1 goes up. The caller sees the same error as before, but only D1 is left on the host.

For DeleteAllAssets, take three asset ids a, b and c, visited in that order, with AssetDelete throwing for b and c. Today a is deleted, b throws, c is never tried, and the caller learns about b only. Afterwards all three are tried and the caller gets one AggregateException with two inner exceptions and a message that starts with "2 deletions on the processing host failed" and then names the assets b and c by id.

The simplest alternative would be to catch and swallow inside the loops. I reject that, because a delete that quietly leaves gigabytes behind is worse than one that complains. Another would be to put the chosen result first in the list. That protects S in the example but still abandons D2, and it does nothing for DeleteAllAssets, where no item is more important than another. So the loops have to run to the end, and the failures have to be kept until then.

Since both loops need the same bookkeeping, I want it once, in a small private nested class, HostCleanup. Its Attempt method runs one delete, returns whether it succeeded, and records the exception together with a short description of the item. Its ThrowIfAnyFailed method does the reporting. Writing two try blocks with two lists in the two methods would work as well, but the rule for how failures surface would then exist twice and could drift apart.

The order inside DeleteAssets needs care. The job is deleted before its output directory, and I read that as deliberate: a job that still exists may still be running and writing. If DeleteJob fails, going on to delete the directory could pull it out from under a live job, or leave a job whose output has vanished. So a failed job delete skips the directory of that same result and moves on to the next result. The present lines never delete that directory either, because they have already left the loop, so this keeps the safe half of today's behaviour. The lookup through GetAsset and the DirectoryDelete belong together in one attempt, and a null asset still simply skips the directory delete without counting as a failure.

On reporting, a single failure should come out as itself. Anyone who catches a particular exception type from the remoting layer keeps working in that case, and ExceptionDispatchInfo preserves the stack trace of the original throw, which a plain throw of the stored exception would overwrite. That needs the System.Runtime.ExceptionServices namespace. With two or more failures there is no honest way to pick one, so an AggregateException carries them all, in the order they happened. This is the one difference in exception type a caller can notice: where the first failure used to arrive bare, it now arrives as an inner exception if others follow it. I document that on DeleteAllAssets, because the project event listener calls that method; whether it catches a specific type still has to be checked.

I only guard the individual delete calls. Starting or reaching the host and creating the clients stay outside Attempt, because if those fail there is nothing to try and the exception should go up at once, just as it does now. The failures are thrown after the using blocks have closed, so the connection is released before the caller gets the report. If disposing itself throws, that exception wins over the recorded ones; with the throw inside the using the same thing would happen, so nothing is lost by the placement.

There is a cost when the host goes away halfway through. Today the first broken call ends the operation; afterwards each remaining item is tried and may have to run into its own error or timeout. I accept that, because I cannot tell a dead connection from a refused delete without relying on exception types of the remoting library that I would have to guess at. The lists are probably short in the single-result case, and a project's clean-up is rare.

Retrying deserves a thought as well. If the surrounding operation rolls back on an exception, the user may delete the same result again, and DeleteJob is then called for jobs that are already gone. That can already happen today when the second item of a list fails after the first succeeded, so the new behaviour makes it more common but not new. How DeleteJob treats an unknown id is still worth checking.

The tests should pin down the independence first: with a failing first item, every later item still gets its calls. They should then check that a failing DeleteJob leads to no DirectoryDelete for that job, that a failing DirectoryDelete does not stop the next result, and that a null asset is no failure. For reporting, one failure must surface as the identical exception object, two as an AggregateException whose inner exceptions are in order, and none as a normal return.

The client factories are created inside a private static method, so a unit test of DeleteAssets probably needs a host or some seam that does not exist yet. I leave that alone, since opening the class up for injection is a separate matter. Signatures stay as they are, and a run in which every delete succeeds makes the same host calls in the same order as now.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Alrinor.Sprout.Operations.Mvs
 {
@@ -43,6 +44,10 @@
         /// <param name="projectReference">the project to delete from</param>
         /// <param name="mvsProcessingResults">the multi view stereo reconstruction runs</param>
         /// <param name="imageGroups">the image groups to delete</param>
+        /// <exception cref="AggregateException">
+        /// More than one asset could not be deleted. All assets have been tried by then. A single
+        /// failure is rethrown as it is, also after all assets have been tried.
+        /// </exception>
         internal static void DeleteAllAssets(IProjectReference projectReference, IEnumerable<MvsProcessingResult> mvsProcessingResults, IEnumerable<ImageGroup> imageGroups)
         {
             // Any null input makes this a no-op rather than a partial delete.
@@ -75,6 +80,8 @@
                 return;
             }
 
+            var cleanup = new HostCleanup();
+
             // Disposing the provider releases the connection after the loop.
             using (var settings = CreateDefaultClientFactoryProvider())
             {
@@ -82,9 +89,12 @@
 
                 foreach (var assetId in densePointCloudAssets)
                 {
-                    assetClient.AssetDelete(assetId);
-                }
-            }
+                    // The assets are independent, so a failure must not keep the others alive.
+                    cleanup.Attempt($"asset {assetId:D}", () => assetClient.AssetDelete(assetId));
+                }
+            }
+
+            cleanup.ThrowIfAnyFailed();
         }
 
         /// <summary>
@@ -114,6 +124,8 @@
             // The result itself is added after filtering.
             mvsProcessingResults.Add(mvsProcessingResult);
 
+            // The chosen result is the last one in the list. It is still reached when the clean-up
+            // of a result before it fails.
             DeleteAssets(mvsProcessingResults);
         }
 
@@ -139,12 +151,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the job and the output directory of each given result. A failure affects only
+        /// the result it belongs to and is reported after all results have been tried.
+        /// </summary>
         private static void DeleteAssets(IEnumerable<MvsProcessingResult> mvsProcessingResults)
         {
             if (mvsProcessingResults == null)
             {
                 return;
             }
+
+            var cleanup = new HostCleanup();
 
             using (var settings = CreateDefaultClientFactoryProvider())
             {
@@ -153,15 +171,80 @@
                 {
                     foreach (var mvsProcessingResult in mvsProcessingResults)
                     {
-                        // The job is deleted before its output directory, named after the job id
-                        // in "D" format (hyphenated, no braces).
-                        jobClient.DeleteJob(mvsProcessingResult.JobId);
-
-                        // A missing asset yields null and the directory delete is skipped.
-                        var directory = assetClient.GetAsset(mvsProcessingResult.AssetId);
-                        directory?.DirectoryDelete(mvsProcessingResult.JobId.ToString(@"D"));
+                        var jobId = mvsProcessingResult.JobId;
+
+                        // The job is deleted before its output directory. A job that could not be
+                        // deleted may still write to the directory, so the directory is kept.
+                        if (!cleanup.Attempt($"job {jobId:D}", () => jobClient.DeleteJob(jobId)))
+                        {
+                            continue;
+                        }
+
+                        cleanup.Attempt($"output directory {jobId:D}", () =>
+                        {
+                            // A missing asset yields null and the directory delete is skipped.
+                            // The directory is named after the job id in "D" format (hyphenated,
+                            // no braces).
+                            var directory = assetClient.GetAsset(mvsProcessingResult.AssetId);
+                            directory?.DirectoryDelete(jobId.ToString(@"D"));
+                        });
                     }
                 }
+            }
+
+            cleanup.ThrowIfAnyFailed();
+        }
+
+        /// <summary>
+        /// Runs the delete calls of one clean-up independently of each other and keeps the
+        /// failures until all calls have been tried.
+        /// </summary>
+        private sealed class HostCleanup
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+            private readonly List<string> _leftovers = new List<string>();
+
+            /// <summary>
+            /// Runs a single delete call and records its failure, if any.
+            /// </summary>
+            /// <param name="item">describes what is deleted, used when reporting failures</param>
+            /// <param name="delete">the delete call</param>
+            /// <returns>true if the call succeeded, false if it failed</returns>
+            public bool Attempt(string item, Action delete)
+            {
+                try
+                {
+                    delete();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    _failures.Add(exception);
+                    _leftovers.Add(item);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Reports the recorded failures; does nothing if there are none.
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if (_failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (_failures.Count == 1)
+                {
+                    // Rethrows the original exception with its original stack trace.
+                    ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+                }
+
+                var leftovers = string.Join(", ", _leftovers);
+                throw new AggregateException(
+                    $"{_failures.Count} deletions on the processing host failed: {leftovers}.",
+                    _failures);
             }
         }
         #endregion Private Methods
